Deleting a marker photo never reports failure. The delete call throws the server's reply away, so a rejected or failed deletion completes exactly like a successful one. The caller then goes on as if the photo were gone. Deletion should read the reply like the other calls do. When the reply does not confirm success, the caller should get an error.

Every other method in this service passes the reply from PostRequestAsync, or from PostMultipartRequestAsync when adding a photo, through AppHttpUtility.GetResponseContract and hands back its Data. DeletePhotoAsync is the exception. It awaits the reply, assigns it to a discard and returns. Its own comment says it does not examine the status, so completing is its only outcome. The header of the class says the same: deletion sends without reading a reply. Whatever the server answers, the task completes normally. That includes a reply whose contract says it did not succeed. For a delete this is the wrong default. A caller that removes the photo from its own list once the await finishes will show it as gone while it still exists on the server.

The other methods already show the pattern to follow. I read the reply with GetResponseContract into a ResponseContractBase, as they do, and then look at Success. The comments in this class already refer to that member as part of the contract. There is no payload to return, so Data is ignored. I use MarkerPhotoDataContract as the type argument so the envelope deserialises the same way as for the neighbouring calls. I could check the HTTP status on the raw reply instead. But the other calls trust the contract envelope rather than the transport status, and a server that answers 200 with Success false would still slip through that check. HttpRequestException comes from System.Net.Http, which the file already imports, and it suits a request the server did not confirm. I keep the other four methods as they are. Making them check Success would change what they return today, and that is a separate decision.

Edge cases. The comment on GetListAsync notes that an empty or unparsable body gives a newly constructed contract. Its Success is probably false, so after this change such a reply to a delete throws. I think that is right, because nothing confirms the photo was removed. I write the condition as responseContract?.Success != true. It then holds whether Success is a plain or nullable boolean, and a null contract cannot cause a NullReferenceException. Callers that await DeletePhotoAsync now have to expect HttpRequestException. That is the intended, visible difference. The method comment and the class header both become false and need rewording.

Two examples. A reply whose contract carries Success true: today the method completes, and afterwards it still completes. A reply whose contract carries Success false, or an empty body: today the method also completes, with nothing to tell it apart from success. Afterwards it throws HttpRequestException with the message "Marker photo deletion was not confirmed by the server."

A test should cover both cases. Stub AppHttpUtility.GetResponseContract to return a contract with Success true and assert DeletePhotoAsync completes. Stub it with Success false and assert HttpRequestException. A third case should use a default-constructed contract and check that it also throws, so an unreadable reply is never taken as a confirmed deletion.

@@ -2,8 +2,8 @@
  * Calls the marker photo endpoints of the wiki API. Each method posts its PostData list through
  * the base-class PostRequestAsync, or PostMultipartRequestAsync when adding a photo, and unwraps
  * the Data of the reply with AppHttpUtility.GetResponseContract. The constructor points the client
- * at WikiServer.ApiUrl, so the endpoint paths resolve against that address. Deletion sends without
- * reading a reply.
+ * at WikiServer.ApiUrl, so the endpoint paths resolve against that address. Deletion has no Data
+ * to return, but it still reads the reply and throws HttpRequestException unless it reports Success.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -63,10 +63,17 @@
 
         public async Task DeletePhotoAsync(List<PostData> data)
         {
-            // The reply is awaited and discarded; this method does not examine its status, so
-            // completing is its only outcome.
-            var _ =
+            // The reply is read like the other calls here. Anything that does not report Success,
+            // including an empty or unparsable body, leaves the photo possibly still present, so
+            // the caller is told instead of the call completing as if it had worked.
+            var response =
                 await PostRequestAsync(WikiApiEndpoints.MarkerPhotos.DeleteMarkerPhoto, data, true);
+            var responseContract =
+                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerPhotoDataContract>>(response);
+            if (responseContract?.Success != true)
+            {
+                throw new HttpRequestException("Marker photo deletion was not confirmed by the server.");
+            }
         }
 
         public async Task<MarkerPhotoDataContract> SetPhotoReactionAsync(List<PostData> data)
